The SQL details view model states the same thing in several places. CustomLayoutName and HelpTopic each repeat the same compare, store and notify steps, and they announce changes through hand-typed name constants, so renaming a property would silently leave the old name in its notification. SQLDetail already avoids that. LoadLayout and SaveLayout each repeat the same view cast, and one property spells out a namespace the file already imports. Tidy this so each rule is stated once and every notification name is checked by the compiler. Public members, notifications and exceptions must stay as they are.

The two text properties, CustomLayoutName and HelpTopic, have setters that differ only in the field and the constant they mention. Each compares the field with the incoming value using the string inequality operator, stores the value if it differs, and then calls RaisePropertyChanged with a private constant holding the property name. The rule about when a change counts as a change is therefore written out twice, and a reader has to compare the two bodies to be sure they really agree.

The constants are the weaker part. C_Prop_CustomLayoutName holds "CustomLayoutName" and C_Prop_HelpTopic holds "HelpTopic", and nothing ties either text to the property it stands for. If someone renames HelpTopic and overlooks the constant, the class still compiles, the setter still stores, and the notification goes out under a name that no longer exists. A binding on the new name would then probably just stop refreshing, which is hard to trace back to this spot.

The SQLDetail setter already shows the better form. It passes a lambda to RaisePropertyChanged, and its comment says outright that this is safer than the string constants in the other setters. So the class documents its own inconsistency. I want the other two setters to use the same call, after which both constants have no purpose and can go. They are private, so no code outside the class can depend on them, and the public docking names above them stay exactly as they are.

For the compare and store steps I add a small private static method, ChangeText, which takes the field by reference along with the new value and returns whether it stored anything. The setter raises the notification when the answer is true. I considered having the method raise the notification as well, so that each setter became a single statement. That would mean declaring a parameter type for the lambda and handing it on to RaisePropertyChanged, and I would have to check which expression type that method accepts. Keeping the lambda at the call site reuses the form SQLDetail already has and avoids the question.

The tempting next step is to make the method generic and send SQLDetail through it too. I decide against that, because the comparison would quietly change meaning. In a generic method constrained to classes, the equality operator compares references, so two separate string objects with the same characters would count as different and raise an extra notification. Using the default equality comparer fixes strings, but it would consult an Equals override on SQLDetailDataModel if there is one, where the setter today uses whatever the inequality operator means for that type.

So ChangeText is limited to strings, and the SQLDetail setter keeps its own check. I leave a short comment there giving the reason, since otherwise the next reader will see one setter that does not use the shared method and try to bring it into line. The existing comment about string constants in the other setters also becomes false once they are gone, so it has to say instead that every setter in the class raises its notification from a lambda.

Take HelpTopic holding null and a caller assigning "Index". Under the present lines, null differs from "Index", the field becomes "Index", and RaisePropertyChanged receives "HelpTopic". Under the new lines, ChangeText finds null and "Index" unequal, stores "Index" and returns true, and the setter raises the notification from a lambda that reads this.HelpTopic, which gives the same name. The field is still written before the notification goes out, so a handler that reads the property back sees the new text.

Now assign "Index" a second time, perhaps as a different string object with the same characters. Today the inequality is false, so nothing is stored and nothing is raised. In ChangeText both operands are declared as string, so the equality operator compares content, the method returns false and the setter does nothing. Moving from null to an empty string still counts as a change in both versions, because the string operators treat those two as different. I note that in the comment on the method, as it is easy to get wrong later.

The lambda form does a little more work than passing a constant, because the name has to be read out of an expression. That work only happens after the value has really changed, and SQLDetail already pays the same price. For a layout name and a help topic, which probably change seldom, I see no reason to let that outweigh having the compiler check the name.

The layout methods repeat themselves in a smaller way. LoadLayout and SaveLayout each cast ViewCore to ILayoutView before forwarding, and the comment on the first has to speak for the second as well. I put the cast into a private LayoutView property that both methods use, so the cast and the explanation of how it can fail sit together. The comment on LoadLayout can then say what the method does for its caller and which exception to expect.

I keep the cast as a read on every call and do not move it to the constructor. Casting at construction would make a view that lacks ILayoutView fail as soon as the view model is created, whereas today it fails only when a layout is loaded or saved. With the property, such a view still gets InvalidCastException from either method at the moment of the call. I also keep the direct cast over the as operator, which would turn that clear failure into a null reference.

The last repetition is in the declaration of SQLDetailsViews, which writes out System.Collections.ObjectModel in front of a type whose namespace the file already imports. Using the short name leaves the property type the same and lets the declaration fit on one line. Its getter still returns FSQLDetailsViews, so callers go on receiving the same collection.

Tests should pin down behaviour, not structure. For each text property, assigning a new value should raise exactly one notification carrying that property's name, and assigning equal text built as a separate string object should raise none. A move from null to an empty string should raise one. For the layout methods, a view implementing ILayoutView should receive one call per request, and one without it should give InvalidCastException from both, while building the view model with that view should still succeed.

@@ -37,9 +37,6 @@
 
         public const string C_Layout_Dock_Object =
             "FindSQLSQLDetailsMainViewObjectDock";
-
-        private const string C_Prop_CustomLayoutName = "CustomLayoutName";
-        private const string C_Prop_HelpTopic = "HelpTopic";
         #endregion
 
         #region Data members
@@ -61,8 +58,7 @@
         #endregion
 
         #region Properties
-        public System.Collections.ObjectModel.ObservableCollection<object>
-            SQLDetailsViews
+        public ObservableCollection<object> SQLDetailsViews
         {
             get { return FSQLDetailsViews; }
         }
@@ -72,12 +68,14 @@
             get { return FSQLDetail; }
             set
             {
+                // Compared here and not in ChangeText, which handles text only: what != means for
+                // a detail record is up to the record's own type.
                 if (FSQLDetail != value)
                 {
                     FSQLDetail = value;
                     // The expression form takes the property name from the lambda, so a rename is
-                    // caught by the compiler, unlike the string constants used by the other
-                    // setters.
+                    // caught by the compiler. Every setter in this class raises its notification
+                    // this way.
                     this.RaisePropertyChanged(
                         () => this.SQLDetail);
                 }
@@ -89,10 +87,10 @@
             get { return FCustomLayoutName; }
             set
             {
-                if (FCustomLayoutName != value)
+                if (ChangeText(ref FCustomLayoutName, value))
                 {
-                    FCustomLayoutName = value;
-                    RaisePropertyChanged(C_Prop_CustomLayoutName);
+                    this.RaisePropertyChanged(
+                        () => this.CustomLayoutName);
                 }
             }
         }
@@ -102,10 +100,10 @@
             get { return FHelpTopic; }
             set
             {
-                if (FHelpTopic != value)
+                if (ChangeText(ref FHelpTopic, value))
                 {
-                    FHelpTopic = value;
-                    RaisePropertyChanged(C_Prop_HelpTopic);
+                    this.RaisePropertyChanged(
+                        () => this.HelpTopic);
                 }
             }
         }
@@ -113,18 +111,50 @@
 
         #region Methods
         /// <summary>
-        /// Casts the view to ILayoutView and forwards the call; if the view does not implement that
-        /// interface, the cast throws InvalidCastException, and SaveLayout below behaves the same
-        /// way.
+        /// Asks the view to load its layout. Like SaveLayout below, it throws InvalidCastException
+        /// if the view does not implement ILayoutView.
         /// </summary>
         public void LoadLayout()
         {
-            ((ILayoutView)ViewCore).LoadLayout();
+            LayoutView.LoadLayout();
         }
 
         public void SaveLayout()
         {
-            ((ILayoutView)ViewCore).SaveLayout();
+            LayoutView.SaveLayout();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The view as ILayoutView. The cast is made on each read, so a view that does not
+        /// implement the interface causes an InvalidCastException only when a layout is loaded or
+        /// saved, not when this object is created.
+        /// </summary>
+        private ILayoutView LayoutView
+        {
+            get { return (ILayoutView)ViewCore; }
+        }
+
+        /// <summary>
+        /// Stores aValue in aField if the two texts differ. They are compared by content, and null
+        /// and an empty string count as different.
+        /// </summary>
+        /// <param name="aField">Backing field of the property being set.</param>
+        /// <param name="aValue">Value passed to the setter.</param>
+        /// <returns>
+        /// True if the field was changed, in which case the setter has to raise the change
+        /// notification; otherwise false.
+        /// </returns>
+        private static bool ChangeText(ref string aField, string aValue)
+        {
+            if (aField == aValue)
+            {
+                return false;
+            }
+
+            aField = aValue;
+            return true;
         }
         #endregion
     }
